The helper reward popup puts its point figures up all at once: what the player earned from friends, what they earned from others, and the friend-point total. Nothing shows that the reward has just been added to the total, so it is easy to miss.

Let the two earned figures count up from zero while the total climbs by the same amount, ending on exactly the numbers shown today. It should last a little over half a second by default, be adjustable on the screen like its fade times, and be off at zero. Leaving for another screen must never leave a half-counted figure behind.

Setup writes each point label once. The friend row gets friendHelpCount times friendPoints, the other row gets notFriendHelpCount times notFriendPoints, and the total row gets the user's friendPoints, all formatted with "{0:#,0}". After popup.Show() the screen does nothing more with them, so the popup opens with finished numbers. A player who has just earned a large reward sees three static figures and has to work out for themselves that two of them feed the third.

The need is for presentation over time, not for different data. Every figure is already known when Setup runs, so the popup only has to remember the three final values and their labels, then rewrite the labels for a short while. I keep the calls in Setup that write the final text. That way the popup is correct even if no count-up ever runs, and anyone who uses Setup alone gets what they get now.

The animation belongs on the popup, because the popup knows the labels and the values. The duration belongs on the screen, next to fadeInDuration and fadeOutDuration, since that is where timing is already tuned as public floats. I considered passing the duration into Setup as a third argument, but Setup runs before popup.Show(), and a coroutine started on an object that is not yet active does not run. A separate call after Show avoids depending on that order, and Setup keeps its signature.

For the earned rows the start is clearly zero. For the total, starting at zero would suggest the player had nothing before this reward, so it starts at the total minus both earned amounts and climbs by exactly what was earned. This assumes that friendPoints already includes the reward by the time the popup opens. That is probably so, but it still has to be checked against how the reward is credited. If it turns out otherwise, only the opening figure is off, because the final one is still friendPoints itself.

The subtraction needs a floor. If the total is smaller than the earned sum, for whatever reason, the start would be negative and the label would briefly show a minus sign. Clamping the start to zero with Math.Max covers it. I hold the values as long so the subtraction cannot wrap around, which it would do with unsigned numbers like the uint that the total block uses.

The products themselves are still computed in the same expression as before and only then widened, so the finished text is the same as today's. I compute the earned amounts outside the checks on the row labels. Otherwise a prefab without one of the rows would leave that row's points out of the total's starting figure, even though they are part of the reward.

Take 1200 friend helps at 10 points, 50 other helps at 5 points and a total of 20,000. Today the popup shows "12,000", "250" and "20,000" from the first frame. With the count-up, the first frame shows "0", "0" and "7,750". At half progress the labels read "6,000", "125" and "13,875", and at the end they read "12,000", "250" and "20,000" again. The two rows and the gain in the total agree with each other at every step, give or take a point of truncation.

A second case is 3 friend helps at 10 points, no other helps, and a total of 20. Today that gives "30", "0" and "20". Under the new lines the total would start at minus 10 without the floor. With it, the total starts at "0" and rises to "20" while the friend row goes from "0" to "30". The row with no helps stays at "0" throughout, which is right.

Time comes from Time.realtimeSinceStartup and not from accumulated deltaTime. A popup whose figures depend on scaled time would sit at zero for as long as the game is paused through the time scale, and that would be worse than no animation. The cost is that a long hitch just after opening can swallow part of the count, but the figures still land on the right values.

The real trap is leaving midway. PushContext turns input off and starts the fade-out, and that fade probably ends with the popup's object deactivated, because the popup is most likely parented under the screen. Deactivation stops a coroutine for good, so on return the labels could be stuck at something like "6,000". I therefore settle the count at the start of PushContext, before the fade begins, so the player sees final figures fade out and the same figures on the way back.

Settling works through a flag. The coroutine checks it on each pass, and finishing clears it and writes the values at full progress. When the loop runs out by itself it goes through the same finishing step, so there is one place that writes the end state, and a second call does nothing. I prefer this to stopping the coroutine explicitly, since the labels have to be rewritten in either case. The screen keeps a reference to the popup for this purpose and checks it for null, because PushContext could come before any popup exists or after it has gone.

The OK button is left alone. It still responds on release during the count, so nobody has to wait out the animation, and an impatient player gets out as fast as today. The spin count in the bottom message does not roll either. It is part of a translated sentence, and re-translating that every frame would be a different and heavier thing than rewriting a plain number.

For callers, the creation code assigns helperRewardPrefab, and the menu code calls Load and then Show on the screen; all of that keeps working without a change. What they will notice is that the popup now animates by default for 0.6 seconds. Setting the duration to zero, or to a negative value, returns before anything starts and leaves the labels as Setup wrote them.

A test should pin the end state first: after the duration has passed, the three labels equal what Setup alone writes. It should also check the opening figures for the 20,000 case, the floor at zero for the small total, a zero duration leaving the text untouched, and a push halfway through giving final figures at once. A prefab lacking one of the value labels should count the remaining ones without an exception.

@@ -21,6 +21,16 @@
 	/// </summary>
 	protected const int HELP_COUNT_DISPLAY_LIMIT = 999;
 
+	// Labels and final values of the point figures, kept for the count-up. A label missing from
+	// the prefab stays null.
+	protected I18n.LocalizableBase _friendValueLabel;
+	protected I18n.LocalizableBase _notFriendValueLabel;
+	protected I18n.LocalizableBase _totalValueLabel;
+	protected long _friendEarned;
+	protected long _notFriendEarned;
+	protected long _totalPoints;
+	protected bool _countingUp;
+
 	/// <summary>
 	/// Each label is optional; a missing child is skipped, but a found one must carry a
 	/// LocalizableBase.
@@ -58,12 +68,14 @@
 			l.UpdateTranslation ();
 		}
 		
+		// Points are count times per-help points, formatted with separators, e.g. 1200 helps
+		// at 10 points shows "12,000".
+		_friendEarned = helperReward.friendHelpCount * helperReward.friendPoints;
 		if (friendValue != null)
 		{
 			I18n.LocalizableBase l = friendValue.GetComponent<I18n.LocalizableBase> ();
-			// Points are count times per-help points, formatted with separators, e.g. 1200 helps
-			// at 10 points shows "12,000".
-			l.SetTranslated (String.Format ("{0:#,0}", helperReward.friendHelpCount * helperReward.friendPoints));
+			l.SetTranslated (FormatPoints (_friendEarned));
+			_friendValueLabel = l;
 		}
 
 		if (notFriendCount != null)
@@ -84,10 +96,12 @@
 			l.UpdateTranslation ();
 		}
 
+		_notFriendEarned = helperReward.notFriendHelpCount * helperReward.notFriendPoints;
 		if (notFriendValue != null)
 		{
 			I18n.LocalizableBase l = notFriendValue.GetComponent<I18n.LocalizableBase> ();
-			l.SetTranslated (String.Format ("{0:#,0}", helperReward.notFriendHelpCount * helperReward.notFriendPoints));
+			l.SetTranslated (FormatPoints (_notFriendEarned));
+			_notFriendValueLabel = l;
 		}
 
 		// A fresh proxy reads the user's current friend-point total.
@@ -100,8 +114,10 @@
 			{
 				value = user.friendPoints;
 			}
+			_totalPoints = value;
 			I18n.LocalizableBase l = total_value.GetComponent<I18n.LocalizableBase> ();
-			l.SetTranslated (String.Format ("{0:#,0}", value));
+			l.SetTranslated (FormatPoints (_totalPoints));
+			_totalValueLabel = l;
 		}
 		
 		if (message != null)
@@ -118,6 +134,67 @@
 			l.I18nParameters = new object[] { value };
 			l.UpdateTranslation ();
 		}
+	}
+
+	/// <summary>
+	/// Counts the point figures up to the values written by Setup. Call it after Show, since the
+	/// coroutine needs an active object. A duration of zero or less leaves the figures as they are.
+	/// </summary>
+	public void PlayCountUp(float duration)
+	{
+		if (duration <= 0f) { return; }
+
+		_countingUp = true;
+		StartCoroutine(AnimateCountUp(duration));
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once and shows the final figures.
+	/// </summary>
+	public void FinishCountUp()
+	{
+		if (! _countingUp) { return; }
+
+		_countingUp = false;
+		ShowPoints (1f);
+	}
+
+	protected IEnumerator AnimateCountUp(float duration)
+	{
+		// Real time, so the figures do not stall while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (_countingUp && elapsed < duration)
+		{
+			ShowPoints (elapsed / duration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		FinishCountUp ();
+	}
+
+	protected void ShowPoints(float progress)
+	{
+		// The total climbs by the earned points, but never starts below zero.
+		long totalStart = Math.Max (0L, _totalPoints - _friendEarned - _notFriendEarned);
+
+		ShowPoint (_friendValueLabel, 0L, _friendEarned, progress);
+		ShowPoint (_notFriendValueLabel, 0L, _notFriendEarned, progress);
+		ShowPoint (_totalValueLabel, totalStart, _totalPoints, progress);
+	}
+
+	protected void ShowPoint(I18n.LocalizableBase label, long from, long to, float progress)
+	{
+		if (label == null) { return; }
+
+		label.SetTranslated (FormatPoints (from + (long)((to - from) * (double)progress)));
+	}
+
+	protected static string FormatPoints(long points)
+	{
+		return String.Format ("{0:#,0}", points);
 	}
 }
 // ヘルプ報酬画面
@@ -135,6 +212,10 @@
 	public float fadeInDuration = 0.3f;
 	public float fadeOutDuration = 0.3f;
 	
+	// ポイントのカウントアップ時間 (0 でアニメーションなし)
+	public float countUpDuration = 0.6f;
+	protected HelperRewardPopup _rewardPopup;
+	
 	//----------------------------------
 	// Public Methods
 	//----------------------------------
@@ -166,6 +247,10 @@
 	{
 		// 入力受付しない
 		enabled = false;
+		// Deactivation would stop the count-up midway, so settle the figures first.
+		if (_rewardPopup != null) {
+			_rewardPopup.FinishCountUp ();
+		}
 		// Input stays off from here until AnimateIn finishes.
 		StartCoroutine(AnimateOut());
 	}
@@ -227,6 +312,9 @@
 		});
 		
 		popup.Show();
+		
+		_rewardPopup = popup;
+		popup.PlayCountUp (countUpDuration);
 	}
 
 	protected uint GetFriendGachaSpinPoint()
